On the settings page, adding a category, adding an item or renaming an item only happens through the mouse. After typing a name into the category box, the item box or the rename box, the user has to leave the keyboard and click the matching button. Nothing happens on Enter. This slows down entering a batch of categories or items.

Pressing Enter in each of those three boxes should do exactly what its button does, with the same checks, messages and refreshing. Clicking the buttons must keep working unchanged.

The page has three forms that each end in a button. `AddCategory` reads `CategoryBox.Text`. `AddItem` reads `ItemBox.Text` together with the category chosen in `CategoryCombo`. `EditItem` reads `EditItemBox.Text` together with the item chosen in `ItemComboEdit`. All three are click handlers with the `(object sender, RoutedEventArgs e)` signature. The constructor only calls `InitializeComponent`, creates the `SettingController` and loads the categories and the inventory list, so nothing in this page's code reacts to the keyboard. The gap is plain: a user who types a name and presses Enter gets no result. They have to reach for the mouse every time, which is tedious when entering several categories or items in a row.

The wanted behaviour is that Enter in a text box submits that box's form. The simplest faithful way is to call the existing handler rather than repeat its logic. Then the success message, the error message " خطا فى الاسم برجاء ادخال اسم صحيح ", the clearing of the box, the call to `Controller.Refresh()` and the restoring of the selected category all behave exactly as they do for a click. `KeyEventArgs` derives from `RoutedEventArgs`, so a key handler can pass its own arguments straight into `AddCategory`, `AddItem` or `EditItem` without any change to their signatures. That matters because they stay bound to the buttons.

I could instead hook the key handling up in the page markup. I am keeping the change inside this class, so I subscribe in the constructor right after the initial loads. At that point `InitializeComponent` has created the named boxes. I use `PreviewKeyDown` rather than `KeyDown`, because a text box may consume some keys in its own key handling. The tunnelling preview event reaches my handler first regardless. Each handler returns immediately for anything other than `Key.Enter`, so ordinary typing is untouched. For Enter it sets `e.Handled = true` so the key does not travel further, then calls the click handler. `Key` and `KeyEventArgs` live in `System.Windows.Input`, which the file does not import yet, so that using has to be added.

I give each box its own small handler instead of one shared handler that switches on `sender`. Three short methods placed next to the action they trigger read more clearly in this file. They avoid comparing the sender against named controls, and each one carries a one-line comment saying which button it mirrors.

Edge cases fall out of the existing handlers. If no category is selected in `CategoryCombo` and the user presses Enter in `ItemBox`, the `CategoryCombo.SelectedItem != null` check in `AddItem` fails and the error message appears, just as it would for a click. The same holds for Enter in `EditItemBox` with nothing chosen in `ItemComboEdit`. An empty category box goes to `Controller.AddCategory` as it does today, and the controller's false result produces the error. Pressing Enter twice quickly simply runs the action twice, the same as clicking twice. The delete combos are untouched; deletion still goes through `DeleteWindow`, which calls back into `DeleteItem` and `DeleteCategory`, and those public methods keep their names and behaviour.

Take a concrete example. The user types "Shoes" into `CategoryBox` and presses Enter. Today nothing happens and the text stays in the box. With the new handlers, `AddCategory` runs, `Controller.AddCategory("Shoes")` is called, and on success the message "تم اضافة قسم  Shoes" appears, the box is cleared and the categories are reloaded. In a second example, the user types "Boots" into `ItemBox` with a category selected and presses Enter. Today that is again a no-op. Afterwards `AddItem` adds the item, shows "تم اضافة صنف Boots", clears the box, and restores the selected category after `Refresh`.

Nothing a caller relies on changes. The page is still constructed with no arguments. `DeleteItem` and `DeleteCategory` stay public with the same behaviour, and the click handlers keep their names so any markup binding still resolves. The new handlers are private.

A test should check three things. Enter in each of the three boxes produces the same outcome as clicking its button, including the error path when no combo selection exists. Keys other than Enter leave the text and the data alone. The Enter event ends up marked handled.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Trend.Controllers;
 using Trend.Models;
 using Trend.Windows;
@@ -29,6 +30,11 @@
            
             Controller.LoadInventoryList();
 
+            // Enter in a name box submits its form the same way as the matching button.
+            CategoryBox.PreviewKeyDown += CategoryBox_PreviewKeyDown;
+            ItemBox.PreviewKeyDown += ItemBox_PreviewKeyDown;
+            EditItemBox.PreviewKeyDown += EditItemBox_PreviewKeyDown;
+
 
         }
 
@@ -49,6 +55,14 @@
             }
             Controller.LoadCategorises();
           
+        }
+
+        private void CategoryBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the category box works like the add category button.
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            AddCategory(sender, e);
         }
 
         private void AddItem(object sender, RoutedEventArgs e)
@@ -73,6 +87,14 @@
             }
 
 
+        }
+
+        private void ItemBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the item box works like the add item button.
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            AddItem(sender, e);
         }
 
         private void InventoryGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -165,6 +187,14 @@
             LoadItemsCombo(CategoryComboEdit, ItemComboEdit);
         }
 
+        private void EditItemBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the rename box works like the edit item button.
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            EditItem(sender, e);
+        }
+
         /// <summary>
         /// EditItem gets the new name from EditItemBox and the current item's text; a false result
         /// shows the same error as a failed add.
